Calling a platform method by its short name breaks badly when the arguments aren't all concrete values. If one of the arguments is null, the call dies with a bare NullReferenceException partway through building the method name. The message doesn't say which argument was at fault or why. If the argument array itself is null, it also fails with a NullReferenceException instead of being treated as a call with no arguments.

The wanted behaviour:
- A missing argument array means "no arguments".
- A null argument is refused with an ArgumentException that names the method and the position of the offending argument.

This lets component authors see what went wrong.

InvokeByShortName turns a short method name into the full overload name the engine expects. It loops over args and appends "." plus the PTL type name of each argument's runtime type, obtained through SharedHelper.GetPTLTypeFromType(args[i].GetType()). It then runs the result through prepareName to add the "platform." prefix and passes it to engine.Invoke. The loop reads args.Length and calls GetType on every element with no checks. The comment above it already admits that a null argument throws on GetType. That is the weakness I want to close.

There are two failing inputs. The first is InvokeByShortName("Foo", null): the loop condition dereferences args and throws a NullReferenceException before anything happens. The second is InvokeByShortName("Foo", new Object[] { 5, null }). The first iteration appends the type of the boxed integer to shortName, and the second iteration throws a NullReferenceException from GetType. The exception carries nothing about which call or which argument caused it. By that point shortName has also been rewritten in place, so even a debugger shows a half-built name rather than what the caller passed.

A null argument has no runtime type, so the overload cannot be chosen from it. Guessing a type would risk silently calling the wrong overload, which is worse than failing. The honest outcome is to refuse the call with an ArgumentException. Its message names the original short name and the index of the null argument, and its parameter name is "args". A null argument array carries no ambiguity: it means the caller has no arguments. So I normalise it to an empty array, which yields the plain "platform.Foo" name and hands the engine an empty array instead of null.

Name building moves into a private buildSignature method that takes the short name and the arguments and returns the suffixed name. It uses a StringBuilder seeded with shortName, so the parameter itself is never rewritten. The error message can then quote exactly what the caller passed. The public method keeps its signature and still calls prepareName on the result, so the prefixing rule is untouched. The existing comment about the type suffixes moves with the loop. I rewrite it, because "a null argument throws on GetType" would no longer describe what happens. StringBuilder lives in System.Text, so I add a using for it next to the existing using System. The file header summarises what the class does, so I extend it with one sentence on how InvokeByShortName picks the overload and treats missing or null arguments.

I considered catching the NullReferenceException around the loop and rethrowing it. That would still rewrite shortName before failing, and it hides where the null came from. Checking each element before asking for its type is simpler and gives the exact index. I also considered normalising a null args array in Invoke. Invoke passes args straight through to engine.Invoke, and the engine probably accepts null there, so I leave that path alone. This task is only about overload selection by short name.

Here is what the two examples give after the change. InvokeByShortName("Foo", null) invokes "platform.Foo" with an empty array. InvokeByShortName("Foo", new Object[] { 5, null }) throws an ArgumentException whose message begins "Argument 1 of Foo is null". Nothing is sent to the engine. A call with all non-null arguments builds exactly the same name as before, "Foo" followed by one ".<type>" per argument and then the prefix, so existing callers see no difference. An ExternalComponentPanel creates the engine with new PlatformEngine(FApp), and that construction is unaffected.

One edge case is a short name that already starts with "platform.". It gets its suffixes appended and then passes through prepareName unchanged, as it does today. An empty argument array, whether passed directly or produced from null, appends nothing. The index in the message is zero-based, matching the array position the caller used. The exception is raised before any engine call, so no half-invoked state is left behind.

A test should pin down five things:
- A null argument array invokes the bare prefixed name.
- A null argument at position 0 and at a later position each raise an ArgumentException with that index and the original short name in the message.
- The ParamName of that exception is "args".
- The overload name for non-null arguments is unchanged from today's.
- A name that already carries the prefix is not prefixed twice.

@@ -2,9 +2,12 @@
  * Wraps one Strategy object created with the engine and forwards property reads, writes and method
  * calls to it, prefixing each name with "platform." when it lacks that prefix. SetParent hands the
  * same Strategy to the application's MultiDataCache for a given instrument and period, and the
- * overload without a period reuses the Strategy's current Period.
+ * overload without a period reuses the Strategy's current Period. InvokeByShortName picks the
+ * overload from the runtime types of its arguments; a missing argument array counts as no arguments
+ * and a null argument is refused, since it has no type to pick the overload by.
  */
 using System;
+using System.Text;
 
 using com.bravoro.zendetro.cash.indicators;
 using com.bravoro.zendetro.commons.external;
@@ -48,14 +51,24 @@
         }
         public Object InvokeByShortName(string shortName, Object[] args)
         {
-            for (int i = 0; i < args.Length;i++ )
+            if (args == null)
+                args = new Object[0];
+            return engine.Invoke(engine, prepareName(buildSignature(shortName, args)), args);
+        }
+        private string buildSignature(string shortName, Object[] args)
+        {
+            // Appends the PTL type name of each argument's runtime type, so "Foo" with two
+            // arguments becomes "Foo.<type>.<type>" before the prefix is added. A null
+            // argument has no runtime type, so the overload cannot be chosen and the call
+            // is refused with the position of that argument.
+            StringBuilder signature = new StringBuilder(shortName);
+            for (int i = 0; i < args.Length; i++)
             {
-                // Appends the PTL type name of each argument's runtime type, so "Foo" with two
-                // arguments becomes "Foo.<type>.<type>" before the prefix is added; a null
-                // argument throws on GetType.
-                shortName += "."+SharedHelper.GetPTLTypeFromType(args[i].GetType());
+                if (args[i] == null)
+                    throw new ArgumentException("Argument " + i + " of " + shortName + " is null; its type is needed to choose the overload", "args");
+                signature.Append(".").Append(SharedHelper.GetPTLTypeFromType(args[i].GetType()));
             }
-            return engine.Invoke(engine, prepareName(shortName), args);
+            return signature.ToString();
         }
         private string prepareName(string a)
         {
